Several out-of-range cases in the precision time value are not reported reliably. A NaN, an infinity or a value beyond about 2^63 seconds given to the double constructor is rejected only because of how the runtime happens to convert an out-of-range double to a long. On other runtimes it may be stored silently. Multiplying by a negative number can land just below the minimum and return a huge positive value. Negating the minimum value returns the minimum unchanged. All of these cases should raise the usual range or overflow exception instead of giving a wrong result.

The double constructor converts its input to seconds, floors it and casts it to long. The only range guard comes after the cast. It checks whether `_wholeSeconds` is `long.MinValue` while the floored double is not. That test works only if the unchecked cast of an out-of-range or NaN double yields `long.MinValue`. C# leaves that result unspecified, and some runtimes saturate instead. There, 1e20 seconds would probably cast to `long.MaxValue`. The floor equals the input, so the value is stored as `(long.MaxValue, 0)` with no error. NaN is worse: the cast may give 0, the fraction becomes NaN, and the failure surfaces later, if at all, from some unrelated conversion. The error a caller gets should not depend on the platform.

I want an explicit test on `seconds` before any conversion. NaN, anything below `long.MinValue` and anything above `MaxMemberValue` (2^63) should throw. `IsOutOfRange` already uses the same bounds. Both bounds are exact in double, and `-inf` and `+inf` fall outside them, so one condition covers every bad input. The upper bound stays inclusive because the existing saturation branch maps exactly 2^63 to `long.MaxValue`. After the test, the floored value lies between -2^63 and 2^63 - 1024, so the cast is exact. The old after-the-fact check can then never fire, and I replace it with a comment saying why the cast is safe. On a runtime where the cast yields `long.MinValue`, NaN, infinities and oversized inputs already threw, and they still throw the same exception. The throw now simply does not depend on the runtime.

The constructor and `AssertNoOverflow` build that exception identically. If `argumentName` is the `OverflowArgumentName` constant by reference, they throw `ExceptionBuilder.Overflow()`; otherwise `ExceptionBuilderBase.ArgumentOutOfRange(argumentName)`. With two call sites sharing it, I move that choice into one private static method returning `Exception`. Both builders already appear as branches of one conditional throw, so they probably share `Exception` as a common type and the helper compiles. I move the reference-equality comment to the helper.

The multiplication operator has a real hole at the bottom of the range. For differing signs it allows a whole-seconds magnitude of up to 2^63, which is right only when the fraction is zero. That case is exactly `MinValue`. With a non-zero fraction the true result lies below `MinValue`. Then `retVal` is built as `(long.MinValue, solution)`, and `Negate` computes `-long.MinValue - 1`, which wraps to `long.MaxValue`. Take whole seconds 2^62 plus a quarter second (fraction ticks 2^62) times -2. The fractional product is 2^63 ticks with no carry, so `totalWholeSeconds` is 2^63 and `solution` is 2^63. Today the check passes and the result is `(long.MaxValue, 2^63)`, roughly +9.2e18 seconds with the wrong sign. With the tightened condition, 2^63 with a non-zero `solution` throws `ExceptionBuilder.Overflow()`.

In the same spot, the `checked` whole-seconds product raises the runtime's bare `OverflowException`. Every other overflow in this operator goes through `ExceptionBuilder.Overflow()`. I catch the `OverflowException` from that one expression and rethrow the builder's exception. The type stays `OverflowException`, as the operator's other overflows already use, and the message now matches them.

`Negate` itself silently maps `MinValue` to `MinValue`, because `-long.MinValue` wraps in an unchecked context. `Duration` already guards against this with its own `InvalidOperation`, so it never reaches that branch. Callers of the span's negation, however, get the minimum back as though it were its own negation. I make `Negate` throw `ExceptionBuilder.Overflow()` when the value is `(long.MinValue, 0)`. The case `(long.MinValue, f)` with a non-zero fraction must keep working. There the wrap is intended: `-long.MinValue - 1` gives `long.MaxValue`, which is the correct whole part of 2^63 - f.

That guard breaks two internal paths that negate `MinValue` on purpose, and both have to change. In multiplication, the differing-sign product of exactly 2^63 with no fraction is `MinValue`, so I return `MinValue` directly instead of building and negating it. In division, `leftQuotient` can reach 2^63 only when the dividend is `MinValue` and the divisor's magnitude is 1. The fraction is then zero, because the remainder and the fraction ticks are both zero. With matching signs that still throws, as today. With differing signs, `MinValue / 1`, the operator now returns `MinValue` directly. Before, it produced the same value through the wrapping negation, so the result is unchanged.

I considered making `Negate` saturate instead of throwing, but that would hide the error this work is meant to surface. Throwing `InvalidOperation` like `Duration` would also fit poorly. Negation of a span is arithmetic, and the arithmetic operators here report range failures as overflow. So overflow it is. `Duration` keeps its existing check and exception, since that check runs before `Negate` is reached.

Callers will notice two things. Negating the minimum span now throws `OverflowException` instead of returning the minimum. A multiplication whose true result lies just below the minimum now throws instead of returning a large positive value. NaN, infinite or oversized inputs to the double constructor throw the usual range exception on every runtime. Passing the `"<overflow>"` constant still selects `OverflowException` there. Everything that was in range behaves as before, including the saturation at exactly 2^63 seconds.

`GetMagnitude` already documents the wrap for `long.MinValue` with no fraction, and that stays true because it does not call `Negate`. The `AssertNoOverflow` summary also still holds. Its throw now comes from the shared helper, but the selection logic is the same.

Tests should cover several cases. NaN, positive and negative infinity, 1e20 and -1e20 passed to the double constructor should each throw, with both a plain argument name and the overflow constant. Exactly 2^63 should still saturate to `(long.MaxValue, 0)`. Exactly -2^63 should still give `MinValue`. The 2^62-and-a-quarter times -2 case should throw `OverflowException`, while `MinValue * 1` and `MinValue / 1` should return `MinValue`. `MinValue * -1` and `MinValue / -1` should still throw. `Negate` on `MinValue` should throw, while `Negate` on `(long.MinValue, 1)` should return `(long.MaxValue, ulong.MaxValue)`.

@@ -206,6 +206,14 @@
         {
             bool valueWasSaturated = false;
             double seconds = GetSecondsFromTimeUnit(value, timeUnit);
+            // NaN, infinities and values outside [-2^63, 2^63] cannot be stored. They are rejected
+            // here instead of relying on the double-to-long cast, whose result for out-of-range
+            // input is unspecified and differs between platforms.
+            if (double.IsNaN(seconds) || seconds < long.MinValue || seconds > MaxMemberValue)
+            {
+                throw CreateOutOfRangeException(argumentName);
+            }
+
             // This comparison is done in double, where long.MaxValue rounds to 2^63. An input
             // landing exactly there would not fit a long, so it saturates to long.MaxValue with no
             // fraction.
@@ -221,21 +229,9 @@
                 // Flooring rather than truncating keeps the fraction non-negative: -1.25 floors to
                 // -2, leaving a fraction of 0.75.
                 double wholeSecondAsDouble = Math.Floor(seconds);
+                // The range test above keeps the floored value between -2^63 and 2^63 - 1024, so
+                // this cast is exact.
                 _wholeSeconds = (long)wholeSecondAsDouble;
-
-                // Since we need to do the check *after* the floor operation we also need to
-                // check to make sure the converted seconds value is different than our target
-                // minimum. If it's not the same this check was likely triggered just by the floor
-                // operation.
-                if (_wholeSeconds == long.MinValue && wholeSecondAsDouble != long.MinValue)
-                {
-                    // Passing the OverflowArgumentName constant selects OverflowException instead
-                    // of ArgumentOutOfRangeException. The test is by reference, so an equal string
-                    // built at runtime does not count.
-                    throw object.ReferenceEquals(argumentName, OverflowArgumentName) 
-                        ? ExceptionBuilder.Overflow() 
-                        : ExceptionBuilderBase.ArgumentOutOfRange(argumentName);
-                }
 
                 // Integral inputs store zero ticks and skip the conversion.
                 if (wholeSecondAsDouble == seconds)
@@ -408,6 +404,11 @@
 		// Returns the negated value.
 		public PrecisionTimeValue Negate()
 		{
+            // MinValue's magnitude, 2^63 s, has no positive counterpart. Negating it would wrap
+            // back to MinValue, so it is reported as an overflow instead.
+            if (_wholeSeconds == long.MinValue && _fractionalSecondTicks == 0)
+                throw ExceptionBuilder.Overflow();
+
             // -(w + f) = (-w - 1) + (1 - f), and 0 - ticks wraps to 2^64 - ticks. For example,
             // 2.25 s = (2, 2^62) becomes (-3, 3 * 2^62) = -2.25 s.
             if (_fractionalSecondTicks != 0)
@@ -507,10 +508,21 @@
             bool incorrectNegativeResult = !allowNegatives && sumOrDifferenceSeconds < 0;
             if (overflowed || incorrectNegativeResult)
             {
-                throw object.ReferenceEquals(argumentName, OverflowArgumentName)
-                    ? ExceptionBuilder.Overflow()
-                    : ExceptionBuilderBase.ArgumentOutOfRange(argumentName);
-            }
+                throw CreateOutOfRangeException(argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a result or input outside the representable range. Passing the
+        /// OverflowArgumentName constant selects OverflowException instead of
+        /// ArgumentOutOfRangeException. The test is by reference, so an equal string built at
+        /// runtime does not count.
+        /// </summary>
+        private static Exception CreateOutOfRangeException(string argumentName)
+        {
+            return object.ReferenceEquals(argumentName, OverflowArgumentName)
+                ? ExceptionBuilder.Overflow()
+                : ExceptionBuilderBase.ArgumentOutOfRange(argumentName);
         }
 
 		/// <summary>
@@ -560,13 +572,32 @@
 			ulong solution = Add2(solution5, solution3);
 			ulong solution3A = Add2(solution2a, solution6);
 
-            // Checked so that wrap errors are raised as exceptions.
-            ulong totalWholeSeconds = checked(multiplicandLeftLong * multiplierLong + solution3A);
+            // Checked so that wrap errors are raised as exceptions, reported like every other
+            // overflow of this operator.
+            ulong totalWholeSeconds;
+            try
+            {
+                totalWholeSeconds = checked(multiplicandLeftLong * multiplierLong + solution3A);
+            }
+            catch (OverflowException)
+            {
+                throw ExceptionBuilder.Overflow();
+            }
 
             // Check that the product fits into a PrecisionTimeSpan object and throw OverflowException if not.
-            if (signsMatched ? totalWholeSeconds > long.MaxValue : totalWholeSeconds > long.MaxValue + 1ul)
+            // A negative product may reach 2^63 whole seconds only with no fraction, which is
+            // MinValue itself; any fraction beyond that lies below MinValue.
+            if (signsMatched
+                ? totalWholeSeconds > long.MaxValue
+                : totalWholeSeconds > long.MaxValue + 1ul || (totalWholeSeconds == long.MaxValue + 1ul && solution != 0))
             {
                 throw ExceptionBuilder.Overflow();
+            }
+
+            // MinValue cannot be produced by negation, so it is returned directly.
+            if (!signsMatched && totalWholeSeconds == long.MaxValue + 1ul)
+            {
+                return MinValue;
             }
 
             var retVal = new PrecisionTimeValue((long)totalWholeSeconds, solution);
@@ -638,11 +669,17 @@
 			
 			// Do the plain arithmetic.
 			ulong leftQuotient = dividendLeftLong / divisorLong;
-            // Only MinValue divided by -1 can reach 2^63 here. With matching signs that positive
-            // result does not fit a long.
-            if (signsMatched && leftQuotient == 0x8000000000000000)
-            {
-                throw ExceptionBuilder.Overflow();
+            // Only MinValue divided by 1 or -1 can reach 2^63 here, and then with no fraction.
+            // With matching signs that positive result does not fit a long; otherwise the result
+            // is MinValue itself, which is returned directly because it cannot be negated.
+            if (leftQuotient == 0x8000000000000000)
+            {
+                if (signsMatched)
+                {
+                    throw ExceptionBuilder.Overflow();
+                }
+
+                return MinValue;
             }
 			ulong leftRemainder = dividendLeftLong % divisorLong;
 
